The loss allocation for a mine hands out shares with as many decimals as the division produces. When the incomes do not divide evenly, these shares cannot go into a return as they stand. If a caller rounds each share to cents, the shares no longer add up to the loss or profit being spread.

Let a caller choose, per mine, how many decimals the allocated shares are rounded to, from 0 to 28. The rounded shares must still sum to the amount allocated, in both allocation directions. Anything outside that range should be rejected. Mines without a choice keep today's results.

Both allocation methods compute a share with the same kind of expression: the division's income over the total of its side, times the total of the other side. Nothing limits the scale of the result, so the share carries whatever digits decimal division yields. That is harmless when the ratio is clean, as in the comment's example where A gets exactly -150 and B -50, but most real incomes do not divide that neatly.

Take A, B and C at 100 each and D at -200. The net is 100, so the losses are spread over the profits. Today each profitable division gets 100 / 300 * -200, which is -66.666… cut off at the precision of decimal. Three of those come to a hair short of -200, while D gets its full 200 back. So the comment saying the divisions after allocation always sum to the net income is not strictly true even now.

The more visible problem comes when somebody rounds. Three shares of -66.67 make -200.01, and the incomes after allocation become 33.33 three times, or 99.99 against a net of 100. A caller outside this class can only mend that by knowing how the shares were formed and placing the missing cent somewhere. The class already holds all the incomes of the mine, so the rounding belongs here.

The simplest approach would be to wrap each return in Math.Round, but that produces exactly the 99.99 above. Another is to round every share and let the largest division absorb the difference. That breaks down with many small divisions: ten profits of 1 against a loss of 4, rounded to whole units, give every share -0.4 and so 0, and the balancing division would take the whole -4 on an income of 1.

I prefer to round the running total. For a division, I take the incomes on the same side that precede it, compute the allocation for the running income up to and including it, and subtract the allocation for the running income before it, each rounded. The differences telescope, so they sum to the amount. Each share stays within one unit of its exact value, and when the incomes themselves have no more decimals than the setting, the rounding does not push a division past zero.

With two decimals, the example gives running allocations of -66.67, -133.33 and -200, so A gets -66.67, B gets -66.66 and C gets -66.67. After allocation they hold 33.33, 33.34 and 33.33, D holds zero, and the total is 100. The mirror case with three losses of 100 and a profit of 200 gives 66.67, 66.66 and 66.67 by the same route, because the ratio of two negative numbers is positive. One helper can therefore serve both directions, and it only needs the sign of the side's total to pick the right incomes.

The running total needs a fixed order. A dictionary does not promise one, and I don't want the odd cent to move because incomes were entered in a different sequence, so I compare the column identifiers ordinally. The end of the run needs care too: if the amount has more decimals than the setting, rounding the final running allocation would lose a fraction that the opposite side still gives up in full. When the running income equals the side's total, I return the amount unrounded, so the last share carries the finer digits. A division with zero income adds nothing to the run and still gets zero.

The setting is a nullable property on the item, with null meaning no rounding. GoldMiningLossAllocationCalc constructs the item from the mine number alone and hands items out through its indexer, so the constructor can stay as it is and a caller can set the precision on the mine it fetches. With null, the helper evaluates the same expression in the same order as today, so existing results do not shift by a digit. Math.Round on a decimal accepts 0 to 28 decimals; I check that range in the setter, so a bad value fails where it is given and not later during a calculation. Midpoints go away from zero, which is the usual expectation for money.

The comment in DivisionalTotalIncomeAfterAllocation should be corrected while I am here. The sum to the net income is exact once a precision is set, while unrounded shares can miss it in the last digits. The method itself needs no change, since it adds up the two allocation results and picks up the rounding from them.

Tests should pin the three-way split in both directions at two decimals, including the individual shares and their sum, and repeat it with the incomes set in another order. The ten small profits at zero decimals should show every share as 0 or -1, totalling -4. An amount such as -200.005 at two decimals should still be allocated in full. I would also assert that leaving the property null gives the plain quotient, that setting it back to null restores that, and that -1 and 29 are refused.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -41,6 +42,27 @@
         }
 
         /// <summary>
+        /// Number of decimals (0 to 28) the allocated shares are rounded to, or null for no rounding.
+        /// Rounded shares still sum to the allocated amount, so a share can differ from its exact
+        /// value by up to one unit of the last decimal.
+        /// </summary>
+        public int? AllocationDecimals
+        {
+            get
+            {
+                return _allocationDecimals;
+            }
+            set
+            {
+                if (value < 0 || value > 28)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _allocationDecimals = value;
+            }
+        }
+
+        /// <summary>
         /// Sets income value for division.
         /// </summary>
         /// <param name="columnIdentifier">Column number</param>
@@ -126,7 +148,7 @@
                 // * -200 = -150 and B gets -50. ProfitableDivisionsTotal cannot be zero here,
                 // because the net is positive and the loss total is never positive. A division
                 // with zero income gets zero.
-                return IsDivisionProfitableResult(columnIdentifier) / ProfitableDivisionsTotal * LossMakingDivisionsTotal;
+                return CalculateShare(columnIdentifier, ProfitableDivisionsTotal, LossMakingDivisionsTotal);
             }
 
             // A loss-making division gets its loss back as a positive amount, so it ends at zero
@@ -152,7 +174,7 @@
             {
                 // A loss-making division takes a share of the profit total in proportion to its
                 // loss. LossMakingDivisionsTotal is nonzero here because the net is negative.
-                return IsDivisionLossMakingResult(columnIdentifier) / LossMakingDivisionsTotal * ProfitableDivisionsTotal;
+                return CalculateShare(columnIdentifier, LossMakingDivisionsTotal, ProfitableDivisionsTotal);
             }
 
             return -IsDivisionProfitableResult(columnIdentifier);
@@ -166,7 +188,8 @@
         public decimal DivisionalTotalIncomeAfterAllocation(string columnIdentifier)
         {
             // At most one of the two allocations is nonzero for a given mine, so the divisions
-            // after allocation always sum to the net income.
+            // after allocation sum to the net income. The sum is exact when AllocationDecimals
+            // is set; unrounded shares can miss it in the last digits.
             return IsDivisionLossMakingResult(columnIdentifier) + IsDivisionProfitableResult(columnIdentifier)
                 + AllocationOfLossMakingDivisionsToProfitableDivisionsResult(columnIdentifier)
                 + AllocationOfProfitableDivisionsToLossMakingDivisionsResult(columnIdentifier);
@@ -176,6 +199,39 @@
 
         private readonly int _mineNo;
         private Dictionary<string, decimal> _incomeData;
+        private int? _allocationDecimals;
+
+        private decimal CalculateShare(string columnIdentifier, decimal divisionsTotal, decimal amount)
+        {
+            decimal income = _incomeData[columnIdentifier];
+            if (!_allocationDecimals.HasValue)
+            {
+                return income / divisionsTotal * amount;
+            }
+
+            // Rounding the running total instead of each share keeps the sum of the shares equal
+            // to the amount. The ordinal column order makes the result independent of the order
+            // in which the incomes were set.
+            decimal precedingIncome = _incomeData
+                .Where(x => Math.Sign(x.Value) == Math.Sign(divisionsTotal)
+                    && string.CompareOrdinal(x.Key, columnIdentifier) < 0)
+                .Sum(x => x.Value);
+
+            return RoundRunningShare(precedingIncome + income, divisionsTotal, amount)
+                - RoundRunningShare(precedingIncome, divisionsTotal, amount);
+        }
+
+        private decimal RoundRunningShare(decimal runningIncome, decimal divisionsTotal, decimal amount)
+        {
+            // The end of the run is the whole amount, even if it has more decimals than the setting.
+            if (runningIncome == divisionsTotal)
+            {
+                return amount;
+            }
+
+            return Math.Round(runningIncome / divisionsTotal * amount, _allocationDecimals.Value,
+                MidpointRounding.AwayFromZero);
+        }
 
         #endregion
     }
